The exceptions raised for an unusable file name and for a bad firmware image cannot say which file they are about. InvalidFileNameException claims to concern a particular file name, yet it holds only a message and an inner exception, and FirmwareImageException is no better. A handler that wants to tell the user which file was refused has to remember the path itself or dig it out of text. Both should be able to carry the name of the file concerned, readable by a handler, also after crossing a remoting boundary. Existing throws and catches must keep working unchanged.

InvalidFileNameException is documented as the inability to use a particular file name, but the type has nowhere to put that name. Its richest constructor for ordinary code takes a message and an inner exception and passes both straight to ApplicationException. FirmwareImageException has the same shape. So the one fact a handler most likely wants, namely which file, is lost at the throw unless somebody writes it into the message.

The way these types are used makes the gap concrete. FirmwareImage raises InvalidFileNameException once through a check with the text "Invalid File Name" and once with no arguments at all, and Engine catches it by type. In neither case does the handler receive the path from the exception. Those throws can adopt the richer form later; what is needed first is somewhere for the name to live. I leave the existing constructors exactly as they are, so nothing changes for those callers until they choose to pass a name.

The obvious design is a private field with a property over it. The catch is serialization: the comments here say that the exceptions may propagate from a remoting server to a client, and a field would silently vanish on that trip unless I also override GetObjectData and read the value back. Reading it back has its own trap, because SerializationInfo.GetString throws when the entry is absent, which is what happens if the other side still runs a build that never writes it. That is a fair amount of code to write twice for one string.

Exception already offers a place that avoids all this. Its Data dictionary is serialized by the base class along with the message, so a string stored there travels without any new entry in the serialized layout. A peer that knows nothing of the name simply has an extra item in a dictionary it already understands, and an exception arriving from such a peer has no item, which reads as null. The serialization constructors need no change provided they hand the info and context to the base class, which they probably do and which is worth a quick check. The price is that Data is writable by anyone holding the exception, so the name is not strictly immutable. For diagnostic information I accept that.

Both classes use the same key, so I keep it in one small internal class, ExceptionDataKeys, instead of spelling the string in several places. The value is "Dfu.FileName", prefixed because Data is shared with any code that decorates an exception on its way up, and a bare "FileName" could plausibly collide. A common base class holding the property would be the other way to share, but it would alter the inheritance of two public types and repeat every constructor for the sake of a single getter.

The signature needs some care. A constructor taking a message and a file name as two strings looks natural, but it would sit beside the one taking a message and an Exception, and a call such as new InvalidFileNameException("Invalid File Name", null) would then stop compiling as ambiguous. Taking message, file name and inner exception together avoids that, since no existing public constructor has three parameters. It also stays clear of any reflective construction from a type and a message, which is probably how the check in FirmwareImage builds its exception. When there is no underlying cause, the caller passes null for the inner exception.

Take a refused path of C:\images\unit.txt. Today the most a throw can supply is "Invalid File Name" and perhaps an inner exception; Message returns that text, Data is empty, and the path is nowhere to be found. With the new constructor given that message, that path and null, Message is still "Invalid File Name", InnerException is null, and FileName returns C:\images\unit.txt. If the same exception is created with no arguments, FileName returns null, because looking up a missing key in Data yields null and the as string conversion passes it through.

I deliberately leave Message alone. Appending the path there would be convenient for a handler that only prints text, but it would mix the name into wording that a caller has chosen and would make a message that already mentions the path repeat it. A handler can combine the two as it sees fit. A null file name is accepted and reads back as null, so a caller that does not know the name need not pick another constructor.

Tests should pin down, for both types, that the new constructor returns the message, file name and inner exception it was given, and that FileName is null after the parameterless constructor and after the one taking a message and an inner exception. A round trip through a serializing formatter that keeps FileName intact is the most valuable case, since it proves the reliance on Data. Compiling a call with a message and a literal null guards against someone later adding the ambiguous overload.

@@ -4,11 +4,34 @@
 namespace Calbelia.StreamPoint.Dfu
 {
 	/// <summary>
+	/// Keys under which the exceptions of this namespace keep details in Exception.Data,
+	/// which the base class serializes along with the message
+	/// </summary>
+	internal static class ExceptionDataKeys
+	{
+		/// <summary>
+		/// Name of the file that the exception concerns
+		/// </summary>
+		public const string FileName = "Dfu.FileName";
+	}
+
+	/// <summary>
 	/// Indicates the inability to use a particular file name
 	/// </summary>
 	[Serializable()]
 	public class InvalidFileNameException : ApplicationException
 	{
+		/// <summary>
+		/// File name that could not be used, or null if it was not given
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return Data[ExceptionDataKeys.FileName] as string;
+			}
+		}
+
 		/// <summary>
 		/// Instantiates an InvalidFileNameException
 		/// </summary>
@@ -32,6 +55,17 @@
 		public InvalidFileNameException( string message, Exception inner) : base( message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Instantiates an InvalidFileNameException with a given message, file name and inner exception
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="fileName">File name that could not be used</param>
+		/// <param name="inner">Inner exception, or null if there is none</param>
+		public InvalidFileNameException( string message, string fileName, Exception inner) : base( message, inner)
+		{
+			Data[ExceptionDataKeys.FileName] = fileName;
+		}
 		
 		/// <summary>
 		/// Constructor needed for serialization 
@@ -50,6 +84,17 @@
     [Serializable()]
     public class FirmwareImageException : ApplicationException
 	{
+		/// <summary>
+		/// Name of the firmware image file, or null if it was not given
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return Data[ExceptionDataKeys.FileName] as string;
+			}
+		}
+
 		/// <summary>
 		/// Instantiates a FirmwareImageException
 		/// </summary>
@@ -73,6 +118,17 @@
 		public FirmwareImageException( string message, Exception inner) : base( message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Instantiates a FirmwareImageException with a given message, file name and inner exception
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="fileName">Name of the firmware image file</param>
+		/// <param name="inner">Inner exception, or null if there is none</param>
+		public FirmwareImageException( string message, string fileName, Exception inner) : base( message, inner)
+		{
+			Data[ExceptionDataKeys.FileName] = fileName;
+		}
 		
 		/// <summary>
 		/// Constructor needed for serialization
